The related-videos failure handling repeats the same retry panel twice, once for a disconnect and once for any other code. The show-detail rating trim also spells out by hand a cut that the rest of the class writes in one line. Both should be collapsed without changing what the page shows.

When a related-videos request fails, GetShowVideosCompletedHelper reads e.State.Code and compares it with ErrorCode.Disconnect. Both branches then run the same six statements: Reset, HasError true, the title "无法加载相关剧集", ShowReDoCommand true, the retry title "重新加载", and a ReDoCommand that executes LoadVideoCommand. The comment above admits that both branches build the same panel. The split has no effect on the outcome and makes a reader look for a difference that is not there. It also means a future change to the retry panel has to be made twice. I drop the comparison and the now-unused currentCode local, keep a single copy of the panel, and reword the comment so it says that every failure code, disconnect included, gets this panel.

In GetShowDetailsCompletedHelper the rating is trimmed with an if/else. If reputation.ToString() has at least 3 characters, it takes Substring(0, 3). Otherwise it keeps the whole text. The code formats the double twice to do this. The video-list and play paths already write the same rule as Substring(0, Math.Min(3, length)). I format the value once into a string local and use that same one-line form, so all three trims in the class read alike. I keep this inline and do not add a shared helper, because the goal is only to remove the duplicated branches.

The results stay the same. With 6.38 the text "6.38" has length 4, so the old code takes Substring(0, 3) and gives "6.3". The new code takes Math.Min(3, 4) = 3 and also gives "6.3". With 7.0 the text is "7". The old else branch keeps "7", and Math.Min(3, 1) = 1 also gives "7". The value is still formatted under the current culture in both forms, and the surrounding try/catch is unchanged. For a failed related-videos request with the disconnect code, or with any other code, the panel gets the same title, retry text and retry command as before. The early return still comes before the results are examined.

A test should cover a failed related page with the disconnect code and one with some other code, and assert identical ErrorHandlerRelatedVideos state for both. It should also check that ShowDetail.Reputation comes out as "6.3" for 6.38 and "7" for 7.0.

@@ -617,17 +617,10 @@
                 ShowDetail.TotalUp = e.Results[0].TotalUp;
                 ShowDetail.ID = e.Results[0].ID;
                 ShowDetail.Title = e.Results[0].Title;
-                double reputation = e.Results[0].Reputation;
+                string reputation = e.Results[0].Reputation.ToString();
                 // Keeps the first three characters of the reputation text under the current
                 // culture: 6.38 gives "6.3", and 7.0, whose text is "7", is kept whole.
-                if (reputation.ToString().Length >= 3)
-                {
-                    ShowDetail.Reputation = e.Results[0].Reputation.ToString().Substring(0, 3);
-                }
-                else
-                {
-                    ShowDetail.Reputation = e.Results[0].Reputation.ToString();
-                }
+                ShowDetail.Reputation = reputation.Substring(0, Math.Min(3, reputation.Length));
 
                 ShowDetail.PlayCount = e.Results[0].PlayCount;
                 ShowDetail.FirstVideoId = e.Results[0].FirstVideoId;
@@ -697,34 +690,18 @@
             }
             if (!e.State.Success)
             {
-                var currentCode = e.State.Code;
-                // Both branches build the same retry panel. Its command runs LoadVideoCommand,
-                // which shows the load-more control and asks again for the page derived from the
-                // current count.
-                if (currentCode == (int)ErrorCode.Disconnect)
-                {
-                    ErrorHandlerRelatedVideos.Reset();
-                    ErrorHandlerRelatedVideos.HasError = true;
-                    ErrorHandlerRelatedVideos.ErrorTitle = "无法加载相关剧集";
-                    ErrorHandlerRelatedVideos.ShowReDoCommand = true;
-                    ErrorHandlerRelatedVideos.ReDoCommandTitle = "重新加载";
-                    ErrorHandlerRelatedVideos.ReDoCommand = new ActionCommand(() =>
-                    {
-                        LoadVideoCommand.Execute(null);
-                    });
-                }
-                else
-                {
-                    ErrorHandlerRelatedVideos.Reset();
-                    ErrorHandlerRelatedVideos.HasError = true;
-                    ErrorHandlerRelatedVideos.ErrorTitle = "无法加载相关剧集";
-                    ErrorHandlerRelatedVideos.ShowReDoCommand = true;
-                    ErrorHandlerRelatedVideos.ReDoCommandTitle = "重新加载";
-                    ErrorHandlerRelatedVideos.ReDoCommand = new ActionCommand(() =>
-                    {
-                        LoadVideoCommand.Execute(null);
-                    });
-                }
+                // Every failure code, ErrorCode.Disconnect included, builds the same retry panel.
+                // Its command runs LoadVideoCommand, which shows the load-more control and asks
+                // again for the page derived from the current count.
+                ErrorHandlerRelatedVideos.Reset();
+                ErrorHandlerRelatedVideos.HasError = true;
+                ErrorHandlerRelatedVideos.ErrorTitle = "无法加载相关剧集";
+                ErrorHandlerRelatedVideos.ShowReDoCommand = true;
+                ErrorHandlerRelatedVideos.ReDoCommandTitle = "重新加载";
+                ErrorHandlerRelatedVideos.ReDoCommand = new ActionCommand(() =>
+                {
+                    LoadVideoCommand.Execute(null);
+                });
                 return;
             }
             // An empty first page shows a "not found" panel with a retry. An empty later page
